The fairy upgrade popup makes the player sit through the whole celebration before they can do anything. The close and equip buttons only appear once the upgraded fairy's select animation ends, or when a 2-second fallback fires. A player who upgrades often has no way to cut this short. Please add an optional skip button that jumps straight to the finished state: title, star, bonus, and the close and equip buttons. Popups without the button assigned should behave exactly as they do now. The finished state should be shown only once per showing, however it is reached.

Today `UpgradeFairy` resets the popup, starts `pet_fiesta_select` on `_upgradeFairy`, scales the halo in and schedules `CheckAnimation` two seconds out. It also starts a `Stage.TrackPlaying` coroutine whose callback runs the finish step. That step turns on `_star`, the title and `_fairyBonus`, calls `PlayArms`, switches the fairy to "up n down", and activates `_closeBtn` and `_equipBtn`. Until one of those two triggers fires, the player has nothing to press. Nothing lets them hurry it along.

The finish step is written out twice, once in the coroutine lambda and once in `CheckAnimation`. The copies are not guarded the same way. `CheckAnimation` checks `_closeBtn.activeSelf` before running. The coroutine callback runs unconditionally. A skip path would be a third entry point into the same sequence. Pasting a third copy would leave three places to keep in step. It would also make it likely that the step runs more than once in one showing.

So the first job is to gather the finish step into one private method, `ShowResult`, and have every trigger call it. The coroutine callback becomes a single call. `CheckAnimation` keeps its `Logger.Log` line and then calls the method. The new skip handler calls it too. The method owns the guard, so no caller has to remember one.

For the guard I use a private `_resultShown` flag instead of reading `_closeBtn.activeSelf`. The button check works, but it ties "has the finish run" to whether a particular button happens to be visible. `OnCloseButtonClicked` never switches `_closeBtn` off; it deactivates the whole popup instead. So the button is a poor thing to read as state. The flag is reset in `UpgradeFairy` beside the other reset lines and set as the first action of `ShowResult`. An early return skips everything else once the flag is set.

Running once matters beyond tidiness. Under the present code the fallback can fire at 2.0 seconds while the select animation is still playing. Its copy of the finish step then calls `PlayArms` and plays "up n down". If the tracker later reports the end, probably because playing "up n down" stopped the select clip, its callback repeats the whole sequence. That restarts the arms and the "up n down" loop visibly. With the flag, the second arrival returns at once.

`ShowResult` also cancels a pending `CheckAnimation` when it runs from the coroutine or the skip button. Leaving the invoke scheduled would do no harm, because the flag would stop it. But it would still write a `CheckAnimation` log line for a step that has already happened, and cancelling keeps the timeline clean. I keep the same `IsInvoking`/`CancelInvoke` pair the file already uses at the top of `UpgradeFairy` and in `OnCloseButtonClicked`.

The button itself is a new public `_skipBtn` GameObject, placed with the other serialized references. It is optional. Existing prefabs have no value for it, and the task says popups without it must behave as now. So every touch of it checks for null first. When assigned, it is switched on in `UpgradeFairy` next to the lines that hide the close and equip buttons. It is switched off inside `ShowResult`, because once the buttons exist there is nothing left to skip. It is also switched off in `OnCloseButtonClicked` before the popup is deactivated, so no stale state lingers if the popup is reopened.

The click handler is `OnSkipButtonClicked`, named like `OnCloseButtonClicked` and `OnEquipButtonClicked`. A designer wiring it in the inspector will find it where they expect. It plays `SoundTags.Button` as the close button does, then calls `ShowResult`. If the flag is already set, the handler returns before the sound. A late tap during the frame the button is being hidden then makes no click noise for nothing.

Skip does not try to fast-forward the halo. The halo scale-in is driven by `AnimateScale.Do`, and its completion delegate plays `SoundTags.UpgradeBean` and starts the halo's own animation. Stopping that tween from here would need EZ animation calls that the file does not use anywhere. Snapping the scale by hand while the tween still runs would fight it. The halo finishing on its own schedule behind the result is acceptable and keeps the second sound. Likewise, the background fairies in `_ownFairys` and the `_BG` animation are left alone. They are ambient and carry no information the player is waiting for.

Consider a show where the player taps skip half a second in. Today nothing happens. The buttons appear only when the select animation ends or at 2.0 seconds, whichever is first. With the change, `ShowResult` runs at that tap. The star, title, bonus label (for example "+30" when `upgradeBlockPoint` is 30), close and equip buttons appear immediately. The skip button hides, and the pending `CheckAnimation` is cancelled. When the tracker later calls back, `_resultShown` is true and the call does nothing.

Now consider a prefab with no `_skipBtn`. The null checks mean nothing new is shown or hidden. The finish still comes from the tracker or the fallback, whichever is first, exactly as now. The only observable difference is that the later trigger no longer repeats the sequence, which is the once-per-show behaviour the task asks for. `FairysPopup` and `ProfilePopup` call `UpgradeFairy` with the same arguments as before. The start-up code adds `Animation` components to `_halo`, `_BG` and `_upgradeFairy`. Neither depends on anything that changes here.

One edge remains that this does not address. If `UpgradeFairy` is called again without the popup being closed in between, an older `TrackPlaying` coroutine may still be alive. The method cancels the old invoke but not that coroutine. Because the flag is reset at the start of the new show, a stray callback from the old coroutine could still finish the new show early. That was already possible before, since the callback had no guard. The normal path closes the popup through `SetActive(false)`, which stops its coroutines. I am leaving that as it is.

The header comment currently says `CheckAnimation` skips the step when the close button is already active. That stops being true, so I rewrite the sentence. It now says the finish step runs once per show, at whichever comes first of the tracker, the fallback and the optional skip button.

A test should pin four things. Tapping skip before two seconds shows the result immediately and cancels the fallback. The tracker's later callback does not call `PlayArms` a second time. A popup with `_skipBtn` unassigned reaches the result through the fallback or tracker as before. Reopening the popup resets `_resultShown`, so the second showing reaches its finish step again.

@@ -1,10 +1,10 @@
 /*
  * Plays the fairy upgrade celebration and then offers close and equip buttons. UpgradeFairy resets
  * the visuals, starts the upgraded fairy's select animation and scales the halo in. The finish
- * step, which shows the title, star, bonus and buttons, runs either when the coroutine sees the
- * select animation end or when the 2-second CheckAnimation fallback fires. CheckAnimation skips
- * the step when the close button is already active. Closing hands control back to the profile
- * popup, and equipping also relays an equip request to the lobby.
+ * step, which shows the title, star, bonus and buttons, runs once per show, at whichever comes
+ * first: the coroutine seeing the select animation end, the 2-second CheckAnimation fallback, or
+ * a tap on the optional skip button. Closing hands control back to the profile popup, and
+ * equipping also relays an equip request to the lobby.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 	public GameObject _fairyBonus;
 	public Counter _fairyBonusLabel;
 	public GameObject _star;
+	// Optional. When assigned, it is shown during the celebration and jumps straight to the
+	// finished state when tapped.
+	public GameObject _skipBtn;
+	private bool _resultShown;
 
 	public void UpgradeFairy(XXP_RENVIMEX_V5_MyFairyInfo info, int upgradeId)
 	{		
@@ -41,6 +45,9 @@
 		_equipBtn.SetActive(false);
 		_title.gameObject.SetActive(false);
 		_fairyBonus.SetActive(false);
+		_resultShown = false;
+		if(_skipBtn != null)
+			_skipBtn.SetActive(true);
 		_BG.animation.Play();
 
 		_upgradeFairy.CreateFairy(_fairyIndex, false);
@@ -61,13 +68,7 @@
 		Invoke("CheckAnimation", 2.0f);
 
 		StartCoroutine(Stage.TrackPlaying(_upgradeFairy.animation, () =>{
-			_star.SetActive(true);
-			_title.gameObject.SetActive(true);
-			_fairyBonus.SetActive(true);
-			_upgradeFairy.PlayArms();
-			_upgradeFairy.animation.Play("up n down");
-			_closeBtn.SetActive(true);
-			_equipBtn.SetActive(true);
+			ShowResult();
 		}));		
 
 		// Picks distinct random fairies for the background slots by drawing indexes without
@@ -94,16 +95,43 @@
 	void CheckAnimation()
 	{
 		Logger.Log("CheckAnimation");
-		if(!_closeBtn.activeSelf)
-		{
-			_star.SetActive(true);
-			_title.gameObject.SetActive(true);
-			_fairyBonus.SetActive(true);
-			_upgradeFairy.PlayArms();
-			_upgradeFairy.animation.Play("up n down");
-			_closeBtn.SetActive(true);
-			_equipBtn.SetActive(true);
+		ShowResult();
+	}
+
+	// Shows the title, star, bonus and buttons once per show. The select-animation tracker, the
+	// CheckAnimation fallback and the skip button all end here, so whichever comes first wins
+	// and the later ones do nothing.
+	void ShowResult()
+	{
+		if(_resultShown)
+			return;
+
+		_resultShown = true;
+
+		if(IsInvoking("CheckAnimation"))
+        {
+			CancelInvoke("CheckAnimation");
 		}
+
+		if(_skipBtn != null)
+			_skipBtn.SetActive(false);
+
+		_star.SetActive(true);
+		_title.gameObject.SetActive(true);
+		_fairyBonus.SetActive(true);
+		_upgradeFairy.PlayArms();
+		_upgradeFairy.animation.Play("up n down");
+		_closeBtn.SetActive(true);
+		_equipBtn.SetActive(true);
+	}
+
+	void OnSkipButtonClicked()
+	{
+		if(_resultShown)
+			return;
+
+		Speaker.instance.Play(SoundTags.Button);
+		ShowResult();
 	}
 
 	void OnCloseButtonClicked()
@@ -117,6 +145,8 @@
 
 		_halo.animation.Stop();	
 		_halo.SetActive(false);
+		if(_skipBtn != null)
+			_skipBtn.SetActive(false);
 		_BG.animation.Stop();
 		_upgradeFairy.animation.Stop();
 		gameObject.transform.parent = LobbyControl.instance._popups;
